On the future plans screen, a team can meet every listed requirement and still offer no sign button, because the series has no open contract slot. Nothing in the requirement rows says so.

List contract slots as a requirement for unsigned teams, stating how many of the series' slots are open, or that the series has none. Keep three rows. If all three are taken, a missing slot should replace a requirement already met, never an unmet one.

The rows and the sign button must also be right for the team selected when the screen opens, which currently shows no sign button even with slots free.

The sign button depends on two kinds of condition, and the screen explains only one of them. `fill_requirement_display` builds rows for the team's own demands and sends them through `SetRequirementDisplay`. Only afterwards does it combine `m_can_sign` with `m_empty_contract_slot_count > 0`. When that last test fails, the button disappears and the rows the player has just read still look satisfied. The deciding condition never appears on the screen as a requirement.

There is a second problem with the same number. `refresh_display` calls `update_team` first and `refresh_slot_display` second, but the count is produced by the second call and used by the first. On a fresh handler the field is still 0, so the gate is false for whichever team is selected at opening, however many slots are free. The next call to `update_team` reads the proper value, which makes the fault look like a quirk of the selection. On later refreshes the first call works with whatever was counted before.

That ordering matters more once the count is put into words. A hidden button is a quiet mistake, but a row saying that no slots exist while the slot display shows two empty ones would be a plain contradiction. So I can't add the row without also making the count current before the rows are built. I treat the two as one piece of work.

The simplest fix for the order is to call `refresh_slot_display` before `update_team`. In `refresh_display` it goes right after `InitTeams`, so the selected payload is still available when `update_team` asks for it. I considered having `fill_requirement_display` count the picks itself, but then two places would decide what an empty slot is, and they could drift apart. One count made early enough is easier to trust.

After a signing the order is the same: reload the signed teams, recount the slots, then update the team. The team just signed reads as signed there, so its own display doesn't depend on the recount. I still want one order in both places, because the counts now feed both the rows and the button, and a reader shouldn't have to work out why one caller may use old numbers. The confirmation has already used the earlier count by then, so moving the recount doesn't affect it.

For the row itself I need the total as well as the empty count, since a bare zero doesn't say whether the slots are full or never existed. `refresh_slot_display` already holds the list of picks, so the total is just its `Count`, stored beside the empty count. The special invite is added to the display separately, and I keep it out of both numbers: it isn't a slot the player can sign into.

The wording follows from those two numbers. With slots in the series the row reads like "2 of 3 contract slots open", and it is met when at least one is open. The same sentence works at zero, where it becomes an unmet "0 of 3 contract slots open". If the series has no slots at all, "0 of 0" would be a silly thing to show, so that case says "No contract slots in this series" and is also unmet.

Next is where the row goes. The obvious answer is a fourth row, but the existing comment insists on exactly three per unsigned branch, padded with blanks, and the screen probably lays out that fixed number. Appending would risk a row that isn't drawn, or worse. Writing the slot requirement over one of the three keeps the list at the length the screen gets today.

Often a row is free anyway. The current team has a label and two blanks, so the slot row goes directly under the label. A team without a rivals requirement leaves the third row blank, and the slot row can use that. In both cases the row appears whether or not a slot is open, so the player sees the number before it becomes a problem.

The awkward case is a team that uses all three rows. If a slot is open I leave those rows alone, because the slot isn't what stops the signing. If none is open, the slot row replaces a requirement already met: rivals first, then position, then reputation. Hiding something satisfied costs little, whereas hiding something unmet would only move the confusion elsewhere. If all three are unmet nothing is replaced, and the player still has three true reasons for the missing button.

I choose the row from the status flags and not by inspecting the finished `Requirement` objects. The flags are what decide `m_can_sign` already, and using them avoids relying on how `Requirement` exposes its contents. Small named constants for the row positions keep the choice readable and tie it to the order in which the rows are added. The button and the slot row also share one check for an open slot, so they can't disagree.

Take picks of one team and two nulls, with a selected team that is unsigned, meets all its demands and has no rivals requirement. On opening today, the gate evaluates true and 0 > 0, so the button is hidden and the third row is blank. With the new order the counts are 2 and 3 by then, the third row reads "2 of 3 contract slots open" as met, and the button shows. Now take three filled picks and a team whose three demands are all listed and met. Today that gives three met rows and no button. Afterwards the rivals row gives way to an unmet "0 of 3 contract slots open", and the button stays hidden for a stated reason.

One consequence deserves a check in play. The accept input becomes usable for the first selected team as soon as the screen opens, where before it did nothing until `update_team` ran again. That is the intended behaviour, but if the press that opens the screen could still register on the first frame, it would bring up the confirmation. I expect the input state reports fresh presses only, and the confirmation still has to be accepted, so I don't add a delay. The tab root creates this handler with no arguments, and that keeps working because the constructor isn't involved.

Tests should use a stub screen that records its actions. The most important one opens the screen with free slots and an eligible first team, and expects `ShowSignButton` to be true without any movement. Others should cover full slots with a rivals requirement that is met, the same with only position or only reputation met, all three unmet, the current team, and a series with no slots. Each should expect exactly three rows, and no unmet demand should ever be missing from them. A signing that fills the last slot, followed by a move to another team, should show the zero count there.

@@ -4,9 +4,11 @@
  * contract slot. Data comes from the career progress and league manager and is pushed to the
  * screen as TeamInfo, RelationshipTileDataElement, ContractInfo and NewTeamCost lists through
  * named actions. get_signed_teams fills both m_team_list and the signed set, update_team and
- * fill_requirement_display read them and set m_can_sign, and refresh_slot_display counts empty
- * slots. mach_update polls input each frame and runs the confirmation, sponsor and team-interest
- * screens as nested coroutines.
+ * fill_requirement_display read them and set m_can_sign, and refresh_slot_display counts the
+ * contract slots and the empty ones among them. The requirement rows and the sign button both
+ * depend on those counts, so refresh_slot_display runs before update_team. mach_update polls
+ * input each frame and runs the confirmation, sponsor and team-interest screens as nested
+ * coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,31 @@
     /// <summary>
     /// Number of null entries in the current series' team picks, recounted by refresh_slot_display;
     /// it is passed to the confirmation popup and must be above zero for the sign button to show.
+    /// The contract slot row states it together with m_contract_slot_count.
     /// </summary>
     private int m_empty_contract_slot_count;
+    /// <summary>
+    /// Number of contract slots in the current series, filled or empty, set by
+    /// refresh_slot_display. The special invite is not part of it, and it can be zero.
+    /// </summary>
+    private int m_contract_slot_count;
+
+    /// <summary>
+    /// Positions of the three requirement rows of an unsigned team, in the order in which
+    /// fill_requirement_display adds them.
+    /// </summary>
+    private const int REPUTATION_ROW = 0;
+    private const int POSITION_ROW = 1;
+    private const int RIVALS_ROW = 2;
+    /// <summary>
+    /// The current team has only a label in its first row, so the row below it is free.
+    /// </summary>
+    private const int CURRENT_TEAM_FREE_ROW = 1;
+    /// <summary>
+    /// Returned by get_contract_slot_row when no row can be spared.
+    /// </summary>
+    private const int NO_ROW = -1;
+
     /// <summary>
     /// Gates the accept button. Only fill_requirement_display sets it, and update_team skips that
     /// method for a hot-seat team, so the value keeps its previous state while such a team is
@@ -107,10 +132,11 @@
             yield return m_screen.DoAction("SignedWithTeam");
             m_can_sign = false;
             // Signed teams must be reloaded before update_team so the new team reads as signed and
-            // its sign button is hidden; refresh_slot_display then recounts the empty slots.
+            // its sign button is hidden. The slots are recounted before update_team as well, the
+            // same order as in refresh_display, so that it never works with old counts.
             m_signed_teams = get_signed_teams(team.league);
+            refresh_slot_display();
             update_team();
-            refresh_slot_display();
             // Save.
             yield return MemCardSystem.Save();
           }
@@ -181,8 +207,10 @@
         team_info.Add(new TeamInfo(m_team_list[i].team.id, m_team_list[i].team.teamName, team_is_signed(m_team_list[i].team.id)));
       team_info.Sort(sort_by_name);
       m_screen.DoImmediateAction<List<TeamInfo>>("InitTeams", team_info);
+      // The slots must be counted before update_team, which needs the counts for the contract slot
+      // row and for the sign button of the team that is selected when the screen opens.
+      refresh_slot_display();
       update_team();
-      refresh_slot_display();
 
       // Refresh team cost display.
       List<NewTeamCost> team_cost_list = new List<NewTeamCost>();
@@ -306,10 +334,11 @@
         // team is not signed - fill in requirement info
         List<Requirement> data = new List<Requirement>();
         // Every unsigned branch produces exactly three requirement rows, padded with met rows of
-        // empty text where no requirement applies.
+        // empty text where no requirement applies. The contract slot row is written over one of
+        // them afterwards, so the number of rows stays at three.
         if (teamStatus.isCurrentTeam)
         {
-          // current team gets no requirement listings
+          // current team gets no requirement listings apart from the contract slot row
           data.Add(new Requirement(true, "Current team"));
           data.Add(new Requirement(true, string.Empty));
           data.Add(new Requirement(true, string.Empty));
@@ -334,15 +363,20 @@
             data.Add(new Requirement(true, string.Empty));
 
           // Signing needs all three met flags, metNoRivalsReq included, even when the rivals row
-          // is a blank placeholder.
+          // is only a placeholder that the contract slot row takes over.
           m_can_sign = teamStatus.metRepReq && teamStatus.metPosReq && teamStatus.metNoRivalsReq;
         }
 
+        // add contract slot requirement, in the row that can best be spared
+        int slot_row = get_contract_slot_row(teamStatus);
+        if (slot_row != NO_ROW)
+          data[slot_row] = create_contract_slot_requirement();
+
         m_screen.DoImmediateAction<ContractRequirementInfo>("SetRequirementDisplay", new ContractRequirementInfo(false, data));
       }
 
       // only show sign button if we can sign AND have an open slot
-      m_can_sign = m_can_sign && m_empty_contract_slot_count > 0;
+      m_can_sign = m_can_sign && has_open_contract_slot();
 
       m_screen.DoImmediateAction<bool>("ShowSignButton", m_can_sign);
     }
@@ -354,8 +388,10 @@
       LeagueType series = CareerProgressUtil.ValidateSeries(InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType);
       List<ContractInfo> info = new List<ContractInfo>();
       List<ITeamDisplay> contract_slots = career_progress.GetTeamPicks(series);
-      // Each null pick counts as an empty slot, so picks [A, null, null] give a count of 2. The
-      // special invite is added as an extra special slot only when present and is never counted.
+      // Each null pick counts as an empty slot, so picks [A, null, null] give 2 empty slots out of
+      // 3. The special invite is added as an extra special slot only when present and is never
+      // counted in either number.
+      m_contract_slot_count = contract_slots.Count;
       m_empty_contract_slot_count = 0;
       for (int i = 0; i < contract_slots.Count; ++i)
       {
@@ -366,6 +402,47 @@
         info.Add(new ContractInfo(career_progress.GetSpecialInviteTeam(series), true));
 
       m_screen.DoImmediateAction<List<ContractInfo>>("SetContractSlots", info);
+    }
+
+    private bool has_open_contract_slot()
+    {
+      return m_empty_contract_slot_count > 0;
+    }
+
+    /// <summary>
+    /// Picks the requirement row of an unsigned team that states the contract slots, or NO_ROW.
+    /// A row without a requirement is always used. A row with a requirement is given up only when
+    /// no slot is open, and only if that requirement is already met.
+    /// </summary>
+    private int get_contract_slot_row(TeamStatusDisplay teamStatus)
+    {
+      if (teamStatus.isCurrentTeam)
+        return CURRENT_TEAM_FREE_ROW;
+      if (!teamStatus.team.noRivalsOnTeamReq)
+        return RIVALS_ROW;
+
+      // All three rows hold a requirement. With an open slot there is nothing to explain.
+      if (has_open_contract_slot())
+        return NO_ROW;
+
+      // The missing slot prevents signing, so it matters more than a requirement that is met.
+      if (teamStatus.metNoRivalsReq)
+        return RIVALS_ROW;
+      if (teamStatus.metPosReq)
+        return POSITION_ROW;
+      if (teamStatus.metRepReq)
+        return REPUTATION_ROW;
+
+      // Three unmet requirements already tell why the team cannot be signed.
+      return NO_ROW;
+    }
+
+    private Requirement create_contract_slot_requirement()
+    {
+      // A series can have no contract slots at all, which is not the same as having them filled.
+      if (m_contract_slot_count == 0)
+        return new Requirement(false, "No contract slots in this series");
+      return new Requirement(has_open_contract_slot(), m_empty_contract_slot_count + " of " + m_contract_slot_count + " contract slots open");
     }
 
     private bool is_hot_seat(LeagueType series)
